The report layout tests change the machine and database they run on, and only part of that is put back. Saving a first layout deletes ImportReport.xml from the application's startup folder, and nothing restores it. Afterwards the file is either missing or holds whatever the last Save Layout wrote. ReportLayout rows that Save Layout creates for reports that had none also stay behind. The data-file layout test restores nothing at all. After any layout test, including a failed one, the startup file and every ReportLayout row should be exactly as they were before it ran.

The layout test currently reads every row of ReportLayout into a DataTable before it starts. Its finally block walks those rows and writes each Layout back with an UPDATE keyed on ReportName. That covers one kind of damage: a stored layout that the test blanked or overwrote. It does not cover the other two things the layout code touches.

The first is the startup folder. SaveFirstLayout deletes ImportReport.xml from Application.StartupPath so that the report looks as if it has never saved a layout. It calls File.Delete and moves on. Neither it nor the test that calls it keeps the file's previous content. On a developer machine where the application has saved a layout before, that file holds real state. After the test it is either gone or holds whatever Save Layout wrote during the test, probably the cash report layout with AccountType in the columns. The next person who opens a report from that folder then gets a layout they never chose.

The second is new rows. SaveFirstLayout blanks the row with "UPDATE ReportLayout SET Layout='' WHERE ReportName=@Name". If the table has no row for that report name, the UPDATE changes nothing. The assertion afterwards still reads Rows[0][0] for the report, so Save Layout probably inserts the row itself in that case. The restore loop only visits the rows that existed when the snapshot was taken, so an inserted row is never touched. It survives the test, and the next run starts with a layout already stored for that report. That is precisely the state SaveFirstLayout is trying to rule out, so the test no longer checks what its name says.

The data-file test, DataFileSavesTheLayoutAndLoadsItsData, has no restore step at all. It sets file to a .dat path and clicks Save Layout on the attendance report. Save Layout's bookkeeping probably runs there as well, whatever it stores for the report and whatever it writes beside the executable. That test leaves those traces just like the XML case.

Here is an example. Before the run, ImportReport.xml exists with some earlier layout text, and ReportLayout has rows for InvoiceReport, DailyAttendanceReport and CompanyAccountReport but none for InvoiceCollectionReport. Today, after the layout test, the startup file has been deleted and then probably rewritten by the last save, so it is either missing or holds the cash report layout. The three existing rows are put back. A fourth row, InvoiceCollectionReport, stays with the layout text saved during the test. With the change, the finally step writes the original bytes of ImportReport.xml back. It updates the three rows to their old values, then sees InvoiceCollectionReport missing from the snapshot and deletes it. The table and the folder end up as they started.

A second example covers a machine where ImportReport.xml never existed. The snapshot then records that there was no file, and the restore deletes whatever the test left there instead of writing anything. That way the clean state before the test is kept, not just a copy of the file.

I want a single place that takes the snapshot and restores it, used by both layout tests, not a second copy of the try/finally in the data-file test. The helper runs a body delegate and does the snapshot and restore around it. That fits the file, which already passes delegates to Open and to SaveFirstLayout. The existing comments move into the helper with it: why everything is read first, and why the restore runs even after a failure.

The code suggests another option: restore inside SaveFirstLayout, since that is where the file is deleted. That would be wrong. SaveFirstLayout is called four times in a row, and the last call saves the cash report layout that the following Open is meant to find applied when the report opens. If each call restored the database and the file on its way out, the cash report would reopen with the old layout and the AccountType assertion would fail for the wrong reason. The restore has to wrap the whole test, so SaveFirstLayout keeps deleting and only its comment changes to say who puts things back.

I read and write the startup file as bytes, not text. ReadAllText followed by WriteAllText would decode and re-encode the content. A byte order mark or a different encoding could change, which would make the file differ from what was there before. Raw bytes give back exactly what was there. A null byte array stands for a file that did not exist.

I restore the file before the database. Writing a few bytes is less likely to fail than a database round trip. If the UPDATE or DELETE does throw, the file has at least been put back. An exception thrown inside the finally block would hide a failure from the body. The existing restore loop already runs that risk, and adding the file step first does not make it worse.

To find rows the test added, I collect the snapshot's ReportName values into a HashSet. After the UPDATEs I query the table's names again and delete each one not in the set, using a parameterised DELETE keyed on @Name just as the UPDATE is. Running the delete after the updates means every original row already holds its old Layout, and only the extra rows are removed. The names compared are read from the same column of the same table, so exact string matching is enough.

Nothing else changes. The DataTable snapshot keeps its query, and the UPDATE statement and its parameters stay as they are. The SaveFirstLayout calls and the reopen check keep their order and their assertions, and the data-file test keeps every assertion it has. Those bodies only move one level deeper to sit inside the delegate, and no check is dropped or loosened. The other tests never click Save Layout and need no wrapping.

The file header says layout tests save the stored layouts first and write them back afterwards. That becomes incomplete, so it has to mention the startup file and the removal of added rows. The comment in SaveFirstLayout about the blank layout and the missing ImportReport.xml gains a sentence saying that callers run it inside the helper that puts both back.

The behaviour to hold on to is that the existing assertions run as before and the machine looks the same afterwards. I do not put asserts inside the finally block, because a failing assert there would replace the body's own failure. Correct restoration is best confirmed by running the layout tests twice in a row. The second run should start from the same startup file and the same ReportLayout rows as the first, and the InvoiceCollectionReport row should not be there if it was missing to begin with.

@@ -5,7 +5,8 @@
  * boxes get OK, the print preview is closed and file dialogs receive the path held in the shared
  * static file. Pivot and Texts turn a pivot or an exported file into plain cell texts, so exports
  * in six formats can be compared with what the pivot showed. Layout tests save the stored layouts
- * first and write them back afterwards.
+ * and the startup folder's layout file first and put both back afterwards, removing any layout
+ * rows they added.
  */
 using System;
 using System.Collections.Generic;
@@ -334,12 +335,49 @@
                 Assert.Equal(shown, Texts(Path.Combine(Dir, "export." + ext)));
         }
 
+        /// <summary>Runs body and then puts back what Save Layout changes outside the temporary
+        /// folder: every ReportLayout row with its former layout, no row that was not there before,
+        /// and ImportReport.xml in the startup folder with its former bytes, or none if there was
+        /// none.</summary>
+        static void KeepLayouts(Action body)
+        {
+            // Every stored layout is read first, so that the finally block can put them all back.
+            DataTable saved = new Data_File().GetDataByCommandText("SELECT ReportName, Layout FROM ReportLayout");
+            string startup = Path.Combine(Application.StartupPath, "ImportReport.xml");
+            // Bytes keep the file exactly as it was, whatever its encoding; null stands for a file
+            // that did not exist and so must not exist afterwards either.
+            byte[] startupBytes = File.Exists(startup) ? File.ReadAllBytes(startup) : null;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Runs even after a failure, so the other tests see the layouts as they were. The
+                // file goes first, as it is the step least likely to fail.
+                if (startupBytes == null) File.Delete(startup);
+                else File.WriteAllBytes(startup, startupBytes);
+                HashSet<string> names = new HashSet<string>();
+                foreach (DataRow row in saved.Rows)
+                {
+                    names.Add(Convert.ToString(row["ReportName"]));
+                    DBTask.ExecuteNonQuery(Data_File.dbConn, CommandType.Text, "UPDATE ReportLayout SET Layout=@Layout WHERE ReportName=@Name", new SqlParameter("@Layout", row["Layout"]), new SqlParameter("@Name", row["ReportName"]));
+                }
+                // Save Layout may add a row for a report that had none; such rows would make the
+                // next run find a layout already stored, so they are removed.
+                foreach (DataRow row in new Data_File().GetDataByCommandText("SELECT ReportName FROM ReportLayout").Rows)
+                    if (!names.Contains(Convert.ToString(row["ReportName"])))
+                        DBTask.ExecuteNonQuery(Data_File.dbConn, CommandType.Text, "DELETE FROM ReportLayout WHERE ReportName=@Name", new SqlParameter("@Name", row["ReportName"]));
+            }
+        }
+
         /// <summary>Saves the layout of a report that has none stored yet, on a machine where no
         /// report has written its layout file, and checks the file reached the ReportLayout row.</summary>
         static void SaveFirstLayout<T>(string button, string report, Action<T> change) where T : Form
         {
             // A blank layout and a missing ImportReport.xml in the startup folder stand for a
-            // report that has never saved a layout.
+            // report that has never saved a layout. Both change the machine itself, so callers run
+            // this inside KeepLayouts, which puts them back.
             DBTask.ExecuteNonQuery(Data_File.dbConn, CommandType.Text, "UPDATE ReportLayout SET Layout='' WHERE ReportName=@Name", new SqlParameter("@Name", report));
             File.Delete(Path.Combine(Application.StartupPath, "ImportReport.xml"));
             file = Path.Combine(Dir, report + ".xml");
@@ -353,9 +391,9 @@
         [Fact]
         public void SavedLayoutIsRestoredOnOpeningAndLoadedFromFile()
         {
-            // Every stored layout is read first, so that the finally block can put them all back.
-            DataTable saved = new Data_File().GetDataByCommandText("SELECT ReportName, Layout FROM ReportLayout");
-            try
+            // The stored layouts and the startup folder's layout file are put back afterwards,
+            // even after a failure, and rows added by the saves below are removed.
+            KeepLayouts(() =>
             {
                 SaveFirstLayout<FrmSalesAnalysisReport>("Invoice Report", "InvoiceReport", frm => { });
                 SaveFirstLayout<FrmDailyAttendanceReport>("Attendance Report", "DailyAttendanceReport", frm => { });
@@ -373,37 +411,36 @@
                     Ui.Click(frm, "Load Layout");
                     Assert.Equal(PivotArea.ColumnArea, field.Area);
                 }));
-            }
-            finally
-            {
-                // Runs even after a failure, so the other tests see the layouts as they were.
-                foreach (DataRow row in saved.Rows)
-                    DBTask.ExecuteNonQuery(Data_File.dbConn, CommandType.Text, "UPDATE ReportLayout SET Layout=@Layout WHERE ReportName=@Name", new SqlParameter("@Layout", row["Layout"]), new SqlParameter("@Name", row["ReportName"]));
-            }
+            });
         }
 
         [Fact]
         public void DataFileSavesTheLayoutAndLoadsItsData()
         {
-            // A .dat name makes Save Layout write the pivot's data file, not an XML layout.
-            file = Path.Combine(Dir, "layout.dat");
-            File.Delete(file);
-            Assert.Empty(Open<FrmDailyAttendanceReport>("Attendance Report", frm =>
-            {
-                PivotGridControl grid = Ui.Field<PivotGridControl>(frm, "pivGridConStockMovementReport");
-                Ui.Field<DateEdit>(frm, "dEFromDateSMR").Text = "10/03/2031";
-                Ui.Field<DateEdit>(frm, "dEToDateSMR").Text = "11/03/2031";
-                Ui.Click(frm, "Proceed");
-                string[] shown = Pivot(frm, "pivGridConStockMovementReport");
-                Ui.Click(frm, "Save Layout");
-                // The file must hold the three attendance rows seeded for these two days.
-                Assert.Equal(3, new PivotFileDataSource(file).Count);
-                // With the data source cleared, whatever the pivot shows after loading can only
-                // come from the file.
-                grid.DataSource = null;
-                Ui.Click(frm, "Load Layout");
-                Assert.Equal(shown, Pivot(frm, "pivGridConStockMovementReport"));
-            }));
+            // Save Layout may store what it writes here too, so the stored layouts and the startup
+            // folder's layout file are put back afterwards as for the XML layouts.
+            KeepLayouts(() =>
+            {
+                // A .dat name makes Save Layout write the pivot's data file, not an XML layout.
+                file = Path.Combine(Dir, "layout.dat");
+                File.Delete(file);
+                Assert.Empty(Open<FrmDailyAttendanceReport>("Attendance Report", frm =>
+                {
+                    PivotGridControl grid = Ui.Field<PivotGridControl>(frm, "pivGridConStockMovementReport");
+                    Ui.Field<DateEdit>(frm, "dEFromDateSMR").Text = "10/03/2031";
+                    Ui.Field<DateEdit>(frm, "dEToDateSMR").Text = "11/03/2031";
+                    Ui.Click(frm, "Proceed");
+                    string[] shown = Pivot(frm, "pivGridConStockMovementReport");
+                    Ui.Click(frm, "Save Layout");
+                    // The file must hold the three attendance rows seeded for these two days.
+                    Assert.Equal(3, new PivotFileDataSource(file).Count);
+                    // With the data source cleared, whatever the pivot shows after loading can
+                    // only come from the file.
+                    grid.DataSource = null;
+                    Ui.Click(frm, "Load Layout");
+                    Assert.Equal(shown, Pivot(frm, "pivGridConStockMovementReport"));
+                }));
+            });
         }
 
         [Fact]
